The spirit details panel can only move to the previous or next spirit with a horizontal swipe. A player using a mouse, or one who does not know the gesture, has no visible way to browse spirits without going back to the list. We want optional previous and next arrow buttons on the panel. They should open the same spirit a right or left swipe would and, like swipes, do nothing during a tutorial. Each button should be greyed out when there is no other playable spirit in its direction. Prefabs that do not assign the buttons must keep working as they do now.

Today the panel browses spirits only through three pointer callbacks. `OnNavigationPointerDown` records the start position. `OnNavigationPointerExit` cancels. `OnNavigationPointerUp` measures the horizontal distance and calls `OpenNextPlayableSpirit` with either `spiritManager.GetPreviousSpirit` or `spiritManager.GetNextSpirit`. For a start x of 300 and an end x of 240 the diff is -60, so the next spirit opens. A diff of 30 does nothing. There is no other entry point, so there is no control to show the player and nothing a UI button can be wired to.

The useful logic already exists. `OpenNextPlayableSpirit` walks neighbours through the `GetSideSpirit` delegate and skips null items, items without a skin and non-playable items. It gives up after `MAX_TENTATIVES` calls and opens whatever it finds. It mixes two jobs, though: finding the target and opening it. For arrow buttons I need both. A click has to open the target. Greying a button out has to know whether a target exists without opening anything. So I split the walk into `FindNextPlayableSpirit`, which returns the item or null, and keep `OpenNextPlayableSpirit` as a thin wrapper that calls it, returns early on null and otherwise calls `Open`. The swipe path keeps calling `OpenNextPlayableSpirit` with the same delegates, so its behaviour does not change.

The click handlers, `OnPreviousSpiritClick` and `OnNextSpiritClick`, are public and parameterless so they can be bound in the inspector as button OnClick targets. Each starts with the same `TutorialManager.IsPresent` check that `OnNavigationPointerUp` uses, then calls `OpenNextPlayableSpirit` with the matching manager delegate. Previous maps to `GetPreviousSpirit`, which is what a rightward swipe uses, and next maps to `GetNextSpirit`, which is what a leftward swipe uses. The two ways of browsing therefore always agree.

I considered routing the buttons through the swipe code by faking start and end positions in `_swapInfo`. That would tie the buttons to the 50 pixel threshold and the `hasLeave` state, and a button press in between could corrupt an ongoing pointer sequence. Calling the shared walk directly is cleaner and leaves `_swapInfo` alone.

For the greyed-out state I add `RefreshNavigationButtons` and call it at the very end of `Open`, after `_swapInfo` is reset. Every path that shows a spirit goes through `Open`: the manager opening an item, a swipe, an arrow click and the reopen in `OnUnlockSpirit` after a successful purchase. The buttons are therefore refreshed whenever the displayed item changes. Each button becomes interactable when `FindNextPlayableSpirit` in its direction returns something other than null and other than `itemDisplaying`.

The second condition matters because the manager's neighbour functions probably wrap around the list. If only one spirit is playable, the walk in either direction could come back to the displayed item. An arrow that reopens the same spirit would look broken, so it is disabled instead. The swipe path still reopens the same item in that case, as it does today, which is harmless and not what this task is about.

The buttons are new serialized fields under their own "Spirit Navigation" header. Existing prefabs will not have them assigned, and the details panel is probably instantiated from such a prefab in the tests too. `RefreshNavigationButtons` therefore checks each button for null before touching it and skips the walk for a missing one. Without that guard, every `Open` on an old prefab would throw, and the checks that read `spiritUnlockCost.text` or `spiritLocker` after opening would no longer get there. With the guard, a panel without arrows renders exactly as before and spends no extra neighbour lookups.

The walk itself is copied without semantic change. It still loops while `itemToOpen` is null and the counter is above zero. It still falls back to `itemDisplaying` when `previousCheckedItem` is null, and it still treats a null skin or `isPlayable == false` as a miss. The only difference is that it returns `itemToOpen` instead of opening it. The original summary comment moves with it, and the wrapper gets a short summary stating that nothing happens when no item is found. The "something wrong in list" remark stays on the early return where it already sits.

Cost is bounded. With both buttons assigned, each `Open` performs up to two extra walks of at most 20 delegate calls each. These are list neighbour lookups, and `Open` already does several `Find` scans over the equipment lists, so this does not matter.

The tutorial check sits only in the click handlers, not in the refresh, so a button can look enabled during a tutorial while clicks are swallowed. That mirrors swipes, which are silently ignored as well. If the tutorial should visibly disable the arrows, that is a separate decision, and `TutorialManager.IsPresent` may change after `Open` runs anyway. `OnDestroy` nulls the reference fields except `avatarBtn`, so the two new buttons are cleared there as well to stay consistent.

Two examples. Suppose the displayed spirit's next neighbour is non-playable and the one after it is playable. Today a leftward swipe of -60 skips the first and opens the second, and with the change a click on the next arrow does the same. The next arrow is interactable because the walk returns that second item. Now suppose every call in the previous direction returns null. The walk hits its 20-call limit and returns null, so the previous arrow is greyed out, and a click on it would open nothing, just as a swipe does.

A test should assign both buttons, open a spirit whose neighbours are known and check that a click on the next arrow leaves `itemDisplaying` on the same item a leftward swipe would reach. It should cover the only-playable-spirit case by checking that both arrows are not interactable. It should also check that opening a spirit on a panel with unassigned buttons still fills `spiritUnlockCost.text`, for example "15/10" for an unowned playable spirit, without throwing.

@@ -64,6 +64,10 @@
     public Image jinraiRockBorder = null;
 
     public Image avatarBtn = null;
+
+    [Header("Spirit Navigation")]
+    public Button previousSpiritButton = null;
+    public Button nextSpiritButton = null;
 
     public event System.Action<GoogleEvents.GoogleEventType, int> checkGoogleEvent;
 
@@ -337,6 +341,8 @@
         _swapInfo.startPosition = Vector3.zero;
         _swapInfo.endPosition = Vector3.zero;
         _swapInfo.hasLeave = true;
+
+        RefreshNavigationButtons();
     }
 
     public void Close()
@@ -439,11 +445,60 @@
         _swapInfo.hasLeave = true;
     }
     /// <summary>
+    /// Arrow button handlers: previous and next open the same neighbours as a right or left
+    /// swipe. Like swipes, they are ignored during a tutorial.
+    /// </summary>
+    public void OnPreviousSpiritClick()
+    {
+        if (TutorialManager.IsPresent) return;
+        OpenNextPlayableSpirit(spiritManager.GetPreviousSpirit);
+    }
+
+    public void OnNextSpiritClick()
+    {
+        if (TutorialManager.IsPresent) return;
+        OpenNextPlayableSpirit(spiritManager.GetNextSpirit);
+    }
+
+    /// <summary>
+    /// Opens the nearest playable spirit in one direction. If nothing is found, the current item
+    /// stays open.
+    /// </summary>
+    void OpenNextPlayableSpirit(GetSideSpirit _GetSpiritImpl)
+    {
+        SpiritSelectorItemList itemToOpen = FindNextPlayableSpirit(_GetSpiritImpl);
+
+        if (itemToOpen == null)
+            return; // There is probably something wrong in list / spirit not well inited !!
+
+        Open(itemToOpen);
+    }
+
+    /// <summary>
+    /// Arrow buttons are interactable only when a playable spirit other than the displayed one
+    /// exists in their direction. Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshNavigationButtons()
+    {
+        if (previousSpiritButton != null)
+        {
+            SpiritSelectorItemList previous = FindNextPlayableSpirit(spiritManager.GetPreviousSpirit);
+            previousSpiritButton.interactable = previous != null && previous != itemDisplaying;
+        }
+
+        if (nextSpiritButton != null)
+        {
+            SpiritSelectorItemList next = FindNextPlayableSpirit(spiritManager.GetNextSpirit);
+            nextSpiritButton.interactable = next != null && next != itemDisplaying;
+        }
+    }
+
+    /// <summary>
     /// Walks neighbours in one direction, skipping null items, items without a skin and
     /// non-playable items, for at most 20 calls. A null neighbour makes the next call start again
-    /// from the displayed item. If nothing is found, the current item stays open.
-    /// </summary>
-    void OpenNextPlayableSpirit(GetSideSpirit _GetSpiritImpl)
+    /// from the displayed item. Returns null if nothing is found.
+    /// </summary>
+    SpiritSelectorItemList FindNextPlayableSpirit(GetSideSpirit _GetSpiritImpl)
     {
         SpiritSelectorItemList itemToOpen = null;
         SpiritSelectorItemList previousCheckedItem = null;
@@ -464,10 +519,7 @@
         }
         previousCheckedItem = null;
 
-        if (itemToOpen == null)
-            return; // There is probably something wrong in list / spirit not well inited !!
-
-        Open(itemToOpen);
+        return itemToOpen;
     }
 
     /// <summary>
@@ -516,6 +568,8 @@
         jinraiScissorsBorder = null;
         jinraiPaperBorder = null;
         jinraiRockBorder = null;
+        previousSpiritButton = null;
+        nextSpiritButton = null;
     }
 
     struct SwapInfo
